A user without a session who asks to pair an appliance from the empty device list is sent to onboarding, and the wish to pair is then forgotten. After signing in they land back on the same screen and have to press the same button again. The view model should remember the wish and let the screen pick it up once on return, telling the screen whether pairing continued and whether a wish is still open. Coming back without a session, or choosing demo mode, drops the wish. Screens that do not ask for this must behave as today.

StartDevicePairing makes one decision. If SessionStore.SessionExists is true it calls RequestPairingWizard, otherwise it calls RequestOnboarding. In the second case nothing records why onboarding was requested. The user wanted to pair an appliance, and signing in was only a step on the way, but once the callback has gone out the view model is in the same state as before the press. The screen has no means of telling a user who was interrupted from one who never pressed anything.

The wish therefore has to be kept somewhere, and this view model is the natural place because it is where the detour is chosen. I add IsDevicePairingPending, readable from outside and settable only inside, and ResumeDevicePairing, which the screen calls when it is shown again. Both use only what StartDevicePairing already relies on: the session check and the request for the wizard. No new callback and no new setting are needed.

I considered passing the wish along with the onboarding request so that the onboarding flow could open the wizard itself. That would change AppCallbackService and whoever answers it, and it would make onboarding aware of pairing. Subscribing to some session change is another route, but it could open the wizard while onboarding is still on screen, and it would need an unsubscribe at the right time. An explicit call from the screen leaves the timing with the one party that knows when it is visible again.

Take a user with no session who presses the button and then signs in. Under the present lines SessionExists is false, RequestOnboarding is called, and after sign-in nothing further happens until a second press, which finds SessionExists true and calls RequestPairingWizard. Under the new lines the first press also sets IsDevicePairingPending to true. When the screen then calls ResumeDevicePairing, SessionExists is true, the wizard is requested, the method returns true and the flag is false again.

The second example is a user who backs out of onboarding. The flag is true and SessionExists is still false when the screen returns. ResumeDevicePairing clears the flag, requests nothing and returns false. I prefer this to keeping the wish alive, because a wizard that opens much later, after a sign-in made for some other reason, would be a surprise. It also never sends the user to onboarding a second time, which would trap someone who has just declined it. The cost is one more press if the screen happens to reappear too early.

The order of the statements matters a little. The flag is set before RequestOnboarding and cleared before RequestPairingWizard, in StartDevicePairing as well as in the resume method. If a callback is handled synchronously and the screen asks again from within it, the state is already right and the wizard is not requested twice. A direct press with a session also clears any older wish, since that wish is being fulfilled at that moment.

ActivateDemoMode needs to take part too. Someone who goes for demo mode has chosen another path, and an open wish from an earlier press should not pull them into the wizard afterwards. So the flag is cleared there before ShowDemoMode is set to true. The comment in that method still holds, because the pending wish is not demo state, and the setting itself is written as before. The header comment speaks of two actions, which stops being true, so it is reworded to cover the third.

The wish lives on the instance and is not persisted. The view model locator builds a new EmptyDeviceListViewModel for each request, with the same two constructor arguments, which stay as they are. A screen must therefore hold on to the instance it called StartDevicePairing on. Screens probably do that already, but it has to be checked when one starts to call the resume method. A static field would avoid the question, yet it would let a wish leak into an unrelated screen. Until a screen calls ResumeDevicePairing, the requests sent out are the same as now.

Tests should pin down that a press without a session requests onboarding and leaves the flag true, and that a resume with a session then requests the wizard exactly once and returns true. A second resume must return false and request nothing. The same goes for a resume without any earlier press, even when a session exists. Further cases are a return without a session, which drops the wish so that a later resume with a session does nothing, and ActivateDemoMode between press and resume, which has the same effect.

@@ -1,8 +1,9 @@
 /*
- * Supplies localized texts and two actions for an appliance onboarding view. The description
+ * Supplies localized texts and three actions for an appliance onboarding view. The description
  * depends on the ApplicationGestalt given at construction. StartDevicePairing asks the
  * AppCallbackService for the pairing wizard or for onboarding, depending on whether a session
- * exists, and ActivateDemoMode switches the global demo setting on.
+ * exists. ResumeDevicePairing continues a pairing that was interrupted by onboarding, and
+ * ActivateDemoMode switches the global demo setting on.
  */
 using Torrito.Application.Base;
 using Torrito.Application.Base.Enums;
@@ -47,6 +48,12 @@
         public string DialogOkButtonTitle => StringLocalizationExtensions.Localize("APP__DIALOG_OK_BUTTON");
         public string DialogCancelButtonTitle => StringLocalizationExtensions.Localize("APP__ABBRECHEN");
 
+        /// <summary>
+        /// True while a pairing started without a session waits for the user to return from
+        /// onboarding. The state belongs to this instance only and is not persisted.
+        /// </summary>
+        public bool IsDevicePairingPending { get; private set; }
+
         public EmptyDeviceListViewModel(ApplicationGestalt applicationGestalt, AppCallbackService appCallbackService)
         {
             _applicationGestalt = applicationGestalt;
@@ -58,16 +65,48 @@
             // Without a session the wizard is not requested, and onboarding is requested instead.
             if (GlobalAppContext.Instance.SessionStore.SessionExists)
             {
+                IsDevicePairingPending = false;
                 _appCallbackService.RequestPairingWizard();
             }
             else
             {
+                // Remembered before the request, so that the state is right even if the view
+                // returns while the request is still being handled.
+                IsDevicePairingPending = true;
                 _appCallbackService.RequestOnboarding();
             }
         }
 
+        /// <summary>
+        /// Continues a pairing that StartDevicePairing had to interrupt for onboarding. Meant to be
+        /// called when the view is shown again. A pending pairing is used up by the call: without a
+        /// session it is dropped, and onboarding is not requested a second time.
+        /// </summary>
+        /// <returns>True if the pairing wizard was requested, otherwise false.</returns>
+        public bool ResumeDevicePairing()
+        {
+            if (!IsDevicePairingPending)
+            {
+                return false;
+            }
+
+            IsDevicePairingPending = false;
+
+            // The user came back without signing in.
+            if (!GlobalAppContext.Instance.SessionStore.SessionExists)
+            {
+                return false;
+            }
+
+            _appCallbackService.RequestPairingWizard();
+            return true;
+        }
+
         public void ActivateDemoMode()
         {
+            // Choosing the demo replaces an earlier wish to pair an appliance.
+            IsDevicePairingPending = false;
+
             // Only the global setting changes; this view model keeps no demo state of its own.
             GlobalAppContext.Instance.SettingsService.ShowDemoMode = true;
         }
